Copying a range of a byte array onto itself with CopyInto corrupts the data when the target range starts after the source range and the two overlap. Such shifts should give the same result as copying from an untouched copy of the source.

CopyInto copies count bytes from this buffer, starting at fromPos, into the target starting at toPos. It does this with a forward loop that reads buffer_[fromPos+i] and writes bytes[toPos+i]. When the target is a different buffer this is fine. When the target is the same buffer and toPos lies inside the source range, the loop reads bytes it has already overwritten. Take [1,2,3,4] and CopyInto(self, 3, 0, 1): the first step writes 1 into position 1, the second reads that 1 back and writes it to position 2, and so on. The result is [1,1,1,1] where [1,1,2,3] is expected. Shifting a block left (toPos < fromPos) is already correct with a forward loop, because every read position is ahead of every write.

The fix is to copy from the end when both sides share a buffer and toPos > fromPos. In every other case the forward loop stays as it is. I compare bytes.buffer_ to buffer_ by reference, not the ByteArray objects. The ByteArray(byte[], false) constructor lets two wrappers share one array, and comparing objects would miss that case. Array.Copy would also handle overlap. But it throws ArgumentException for bad ranges instead of the IndexOutOfRangeException that callers get today. The explicit loops keep that behaviour and the style of the rest of the class.

Known callers copy into a separate array, so the forward path and their results stay the same. One difference is that in the overlapping case an out-of-range write now fails on the first iteration, before anything is copied. Before, it failed partway through. That is no worse. A count of zero or less still copies nothing in either branch. The method has no documentation, so I add a summary that states overlap is supported.

A test should pin down [1,2,3,4] with CopyInto(self, 3, 0, 1), giving [1,1,2,3]. It should check the left shift CopyInto(self, 3, 1, 0), giving [2,3,4,4]. It should also cover two ByteArray wrappers built with clone set to false over the same array.

@@ -204,10 +204,25 @@
 			buffer_.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies count bytes from this array, starting at fromPos, into
+		/// the given byte array starting at toPos.  The source and target
+		/// may share the same buffer with overlapping ranges.
+		/// </summary>
 		public void CopyInto(ByteArray bytes, int count, int fromPos, int toPos)
 		{
-			for (int i=0; i<count; ++i)
-				bytes[toPos+i] = buffer_[fromPos+i];
+			if (bytes.buffer_ == buffer_ && toPos > fromPos)
+			{
+				// copy backwards so overlapping source bytes are read
+				// before they are overwritten
+				for (int i=count-1; i>=0; --i)
+					bytes[toPos+i] = buffer_[fromPos+i];
+			}
+			else
+			{
+				for (int i=0; i<count; ++i)
+					bytes[toPos+i] = buffer_[fromPos+i];
+			}
 		}
 
 		public byte this[int index]
